A squareness point whose vertical reading has a magnitude of 1e6 or more already counts as not measured, yet its raw and corrected values still hand out that huge number as if it were real. An out-of-range horizontal reading is passed on in the same way, with nothing to warn the caller. Treat each axis that is out of range like a missing reading, so that its raw and corrected values are NaN. The two axes are judged separately. In-range values, the measured flag and the stored reading itself must stay as they are.

The point has two opinions about what a usable reading is. IsMeasured says a reading counts only when it exists and the absolute vertical value is below 1e+6. VerticalRawValue and HorizontalRawValue ask only whether _detectorValue is null, and otherwise return whatever number it holds. A reading that is present but out of range therefore gives IsMeasured as false and, at the same time, a perfectly ordinary looking double from the raw getters.

That double does not stay in the raw getters. VerticalValue and HorizontalValue feed the raw value and the Distance into the reference handler, which, as the comment there puts it, returns the raw value while there is no reference info and otherwise subtracts the line's height. Neither path makes an absurd number less absurd. Any caller that takes a corrected value without first asking IsMeasured gets a figure in the millions, and a scale, an average or a fit built on it is ruined.

Take a reading with vertical 10,000,000 and horizontal 3. Under the present lines IsMeasured is false, VerticalRawValue is 10,000,000, and with a reference line 5 high at that distance VerticalValue works out at 9,999,995. Under the new lines IsMeasured is still false, VerticalRawValue is NaN, and NaN minus 5 is NaN, so the corrected value is NaN as well. The horizontal raw value is 3 before and after.

The horizontal axis is worse off, because no property reports on it at all. With vertical 12.5 and horizontal 2,000,000, IsMeasured is true, since it looks only at the vertical number, and HorizontalRawValue is 2,000,000. Even a careful caller who checks the flag is misled. With the new lines the vertical raw value remains 12.5, IsMeasured remains true, and HorizontalRawValue becomes NaN.

NaN is the natural answer because the class already uses it for an absent reading. Callers that cope with a point that has no detector value have to cope with NaN already, so I introduce no new kind of result. Throwing from a getter would be far harsher, as points without a usable reading are a normal state during a run, and returning zero would be a lie that looks like a perfect measurement.

I put the check in the raw getters and not in the corrected ones. If only VerticalValue and HorizontalValue were guarded, the raw getters would go on contradicting IsMeasured, and anything that works from raw values would still see the bad number. The reference handler probably takes the raw values of its two reference points to build the line, which is one more reason to stop the number at its source. With the guard there, the corrected getters need no code of their own, because NaN survives both the pass-through and the subtraction.

That has a consequence for reference points that I accept knowingly. If a reference point is out of range, and the handler does read its raw value, the line itself becomes NaN and so do the corrected values of every point that shares it. Today the same situation would tilt or shift the line by an enormous amount and leave every point with a plausible looking but wrong result. An obviously unusable result is better than a quietly wrong one, but how the handler treats NaN there still has to be checked.

Another way would be to tighten IsMeasured so that it demands both axes in range. I leave that alone. A point with a good vertical reading is measured today, and a detector that delivers only one useful axis would probably have all its points turn into unmeasured ones. Judging each axis by itself keeps the flag's meaning and still closes the horizontal gap. It also gives a tidy rule for the vertical axis: VerticalRawValue is NaN exactly when IsMeasured is false.

To keep the two opinions from drifting apart again, the limit moves into one private constant, and one small private test serves both IsMeasured and the raw getters. The comparison stays strict: a magnitude of exactly 1,000,000 is out of range, and 999,999 is in range, with the sign playing no part. An infinite reading fails the comparison and becomes NaN. A reading that is already NaN also fails it, since a comparison with NaN is false, so it comes out as NaN just as it goes in.

DetectorValue itself is not touched. It carries the serialization attributes, and whoever inspects the reading directly should still find the number that was assigned, over-range or not. I say so in its comment, because the difference between the kept reading and the values derived from it is now something a reader could trip over. If the raw and corrected values are written out alongside it, they would show NaN for such a point, as they would for one with no reading.

The callers I know of are not disturbed. SquarenessPoints creates points with a handler and sets their Distance, and SquarenessFull assigns the ReferenceHandler on each point; neither step depends on the magnitude of a reading. What does need a look is any code that compares a raw value with a large number to spot an out-of-range detector, because that comparison is false for NaN. Such code should ask IsMeasured, or test the value with double.IsNaN. The comments that promise raw values straight from the reading have to change too, since that is no longer the whole truth.

A test should pin down the vertical axis at 999,999, at 1,000,000 and at the negatives of both, checking IsMeasured and VerticalRawValue together. It should cover the mixed case of a good vertical and an out-of-range horizontal, where only the horizontal value is NaN, and the reverse. It should confirm that DetectorValue still returns the assigned numbers, and that a point with no reading gives NaN on both axes. One case with a reference line in place is worth having as well, to confirm that NaN comes through the handler on the corrected values.

@@ -1,7 +1,8 @@
 /*
  * Holds one reading of a squareness run: a detector value taken at a distance along the line, plus
- * a reference handler shared with the other points. Raw values come straight from the reading, or
- * NaN when no reading is attached. VerticalValue and HorizontalValue pass those raw values, with
+ * a reference handler shared with the other points. Raw values come from the reading, or are NaN
+ * when no reading is attached or when that axis is out of range. Each axis is judged by itself,
+ * and the reading is never altered. VerticalValue and HorizontalValue pass those raw values, with
  * the distance, through the handler to remove the reference line. Setting Distance on a reference
  * point makes the handler recompute its line before DistanceChanged is raised. A handler must be
  * set, by constructor or the internal ReferenceHandler setter, before corrected values are read or
@@ -25,6 +26,12 @@
         private StraightnessReferenceHandler<SquarenessPoint> _referenceHandler;
         private GeoDetectorValue _detectorValue;
         private double _distance;
+
+        /// <summary>
+        /// A reading on either axis is usable only while its magnitude is below this limit; at the
+        /// limit or beyond it the axis is out of range.
+        /// </summary>
+        private const double OutOfRangeLimit = 1e+6;
 
         public SquarenessPoint(GeoDetectorValue g, 
             StraightnessReferenceHandler<SquarenessPoint> referenceHandler)
@@ -52,10 +59,28 @@
                 DistanceChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Is this single-axis reading usable? False for NaN and for infinite values too.
+        /// </summary>
+        private static bool IsInRange(double reading)
+        {
+            return Math.Abs(reading) < OutOfRangeLimit;
+        }
+
+        /// <summary>
+        /// Passes a usable reading through unchanged and turns any other into NaN, the same result
+        /// a point without a detector value gives.
+        /// </summary>
+        private static double InRangeOrNaN(double reading)
+        {
+            return IsInRange(reading) ? reading : double.NaN;
+        }
+
         [YAXSerializableField]
         [YAXSerializeAs("value")]
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value. The reading is kept exactly as assigned, out-of-range numbers
+        /// included; only the raw and corrected values derived from it become NaN for those.
         /// </summary>
         /// <value>The value.</value>
         public GeoDetectorValue DetectorValue { 
@@ -64,24 +89,39 @@
         }
 
         /// <summary>
-        /// Has this point been measured?
+        /// Has this point been measured? Only the vertical axis decides this, so the horizontal
+        /// values can be NaN on a measured point.
         /// </summary>
         [YAXSerializableField]
         [YAXAttributeForClass]
         [YAXSerializeAs("is_measured")]
-        public bool IsMeasured { get { return _detectorValue != null && Math.Abs(_detectorValue.vertical) < 1e+6; } }
+        public bool IsMeasured { get { return _detectorValue != null && IsInRange(_detectorValue.vertical); } }
         /// <summary>
-        /// Without a detector value both raw getters return NaN and IsMeasured is false; IsMeasured
-        /// is also false when the vertical magnitude is 1e6 or more.
+        /// The vertical reading, or NaN without a detector value or when the vertical magnitude is
+        /// 1e6 or more. It is NaN exactly when IsMeasured is false.
         /// </summary>
-        public double VerticalRawValue { get { return _detectorValue == null ? double.NaN : _detectorValue.vertical;} }
-        public double HorizontalRawValue { get { return _detectorValue == null ? double.NaN : _detectorValue.horizontal; } }
+        public double VerticalRawValue
+        {
+            get { return _detectorValue == null ? double.NaN : InRangeOrNaN(_detectorValue.vertical); }
+        }
+        /// <summary>
+        /// The horizontal reading, or NaN without a detector value or when the horizontal magnitude
+        /// is 1e6 or more, whatever the vertical axis holds.
+        /// </summary>
+        public double HorizontalRawValue
+        {
+            get { return _detectorValue == null ? double.NaN : InRangeOrNaN(_detectorValue.horizontal); }
+        }
         
         /// <summary>
         /// While the handler holds no reference info this equals the raw value; otherwise the
         /// reference line's height at Distance is subtracted from it.
         /// </summary>
         public double VerticalValue { get { return _referenceHandler.GetVerticalReferenceValue(Distance,VerticalRawValue); } }
+        /// <summary>
+        /// Corrected in the same way as VerticalValue. On either axis a raw value of NaN stays NaN,
+        /// so a missing or out-of-range reading never yields a number here.
+        /// </summary>
         public double HorizontalValue { get { return _referenceHandler.GetHorizontalReferenceValue(Distance, HorizontalRawValue); } }
 
         [YAXSerializableField]
